UdpListener accepts port 0, which lets the system pick a free port, but then nothing tells the caller which port it got: ListenerInfo keeps printing 0, so no sender can be pointed at the listener. Nor can code on another thread tell when the socket is bound, and datagrams sent before that are lost. While listening, the listener should expose the address and port really in use, let callers wait for them, and show the real port in ListenerInfo. Once listening ends, that information should be gone again. Listeners on a fixed port must behave as before.

The constructor takes an address and a port, with 18978 as the default, and keeps both in read-only fields. Nothing refuses port 0, and the bind in GetClient passes the number straight into an IPEndPoint, where 0 has the usual meaning: the system picks a free port. So the listener can already run on a port of the system's choosing. What is missing is any way to find out which one, because the socket stays a local matter of the running loop and ListenerInfo is built only from the two constructor values.

A concrete case shows it. With new UdpListener(IPAddress.Loopback, 0), suppose the system hands out 53124. Under the present lines ListenerInfo reads "127.0.0.1:0" before, during and after listening, and no member gives 53124. A sender has nowhere to send. With the new lines ListenerInfo reads "127.0.0.1:53124" while the loop runs, BoundEndPoint holds the same address and port, and after the loop ends the text falls back to "127.0.0.1:0". For port 18978 on loopback the text is "127.0.0.1:18978" throughout, under both.

The second half of the gap is timing. UDP has no handshake, so a datagram sent before the bind is simply gone. A caller that starts listening on the same thread probably finds the socket bound once the call hands back its task, since an async method runs synchronously up to its first real wait. A caller that starts it through a background task has no such guarantee, and polling a property for it would be clumsy. That is why I want something awaitable next to the plain property.

Both can rest on one piece of state. A TaskCompletionSource of IPEndPoint is pending while no socket is bound and completed once there is one. BoundEndPoint reads the result if the task has completed successfully and returns null otherwise; WaitUntilBound returns the same task with the caller's token applied through WaitAsync. Keeping a separate nullable field beside the completion source would mean two things to set and clear in step, for no gain.

I considered an extra callback argument on StartListening that reports the endpoint. It would have to be added to both overloads, and it would only serve the code that starts the loop, not other code holding the listener. I also considered picking a free port up front in the constructor, but that means opening a socket, closing it and hoping nobody takes the port in between. Reading LocalEndPoint from the socket that is really in use avoids that guess.

The natural place to publish is GetClient, just before it returns the socket. By then the bind has succeeded and EnableBroadcast is set, so a waiter is never released for a socket that is still being configured. Both overloads open their socket through that method, as the header comment says, so one place covers them both. If the bind throws, that line is never reached and the source stays pending.

Withdrawing the endpoint belongs with the flag reset, and here order matters. Both finally blocks currently set _CurrentlyActive to false without taking the lock. If the endpoint were cleared after that, another caller could start a new loop in between, publish its endpoint, and then have it wiped by the old loop's cleanup. So I move the reset into a small EndListening method that replaces the source and clears the flag inside one lock. The two finally blocks then call that, and the second still disposes its client afterwards.

EndListening replaces the source only when it has completed. After a failed bind it is still pending, and anyone already waiting on it should stay attached so that a later successful start releases them. The failure itself still surfaces through the StartListening task, which is where a caller looks for it today. The consequence is that WaitUntilBound does not fail when a bind fails; it keeps waiting until a start succeeds or its own token is cancelled. That deserves a comment at the method.

The completion source needs RunContinuationsAsynchronously. The result is set while holding the lock, and without that option a waiter's continuation could run right there, inside the lock and before the receive loop has begun. One more edge is a very short run: a waiter may receive an endpoint whose loop has already ended by the time it looks. The returned value then describes that run, while BoundEndPoint correctly says null.

Existing callers should not notice anything. They construct the listener with an address and a port and pass a callback and a token to StartListening, and none of those signatures move. The one visible difference is the text of ListenerInfo for port 0 while listening, which is the point. ListenerInfo now takes the lock briefly, which is harmless from a callback as long as callbacks are invoked outside it, and even on the same thread the lock is re-entrant.

Tests should start a listener on loopback with port 0, await WaitUntilBound, check that the port is not 0 and that ListenerInfo contains it, then send a datagram to that endpoint and see it arrive. After cancelling, BoundEndPoint should be null and ListenerInfo should end in ":0" again. Restarting the same instance through the other overload should publish an endpoint once more, which pins the replacement of the source. A wait on a listener that never starts, with a cancelled token, should end in cancellation. The header comment also needs a sentence on the new behaviour.

@@ -2,21 +2,51 @@
  * Receives UDP datagrams on a bound address and port and hands each one to a callback until the
  * token is cancelled. Both StartListening overloads share one flag, checked and set under a lock,
  * so only one loop runs per instance; a second call returns at once. Each loop opens its own
- * socket through GetClient and disposes it when the loop ends. UdpListenerData bundles a listener,
- * a sender and text data.
+ * socket through GetClient and disposes it when the loop ends. While a loop runs, BoundEndPoint
+ * holds the address and port its socket really got, and WaitUntilBound lets other code wait for
+ * them. UdpListenerData bundles a listener, a sender and text data.
  */
 using System.Net;
 using System.Net.Sockets;
 
 namespace SiMon_Common.Web;
 
+// Port 0 lets the system pick a free port each time listening starts; BoundEndPoint tells which
+// one it is.
 public class UdpListener(IPAddress ip, int port = 18978)
 {
 
 	private readonly IPAddress _ListenerIP = ip;
 	private readonly int _ListenPort = port;
 
-	public string ListenerInfo => $"{_ListenerIP}:{_ListenPort}";
+	// Shows the port in use while listening, otherwise the port passed to the constructor.
+	public string ListenerInfo => $"{_ListenerIP}:{BoundEndPoint?.Port ?? _ListenPort}";
+
+	// The address and port of the open socket, or null while not listening.
+	public IPEndPoint? BoundEndPoint
+	{
+		get
+		{
+			lock (_Lock)
+			{
+				return _Bound.Task.IsCompletedSuccessfully ? _Bound.Task.Result : null;
+			}
+		}
+	}
+
+	// Completes as soon as a socket is bound, at once if one already is. A failed bind is reported
+	// by StartListening only; the wait then goes on until a later start succeeds or the token is
+	// cancelled.
+	public Task<IPEndPoint> WaitUntilBound(CancellationToken token = default)
+	{
+		lock (_Lock)
+		{
+			return _Bound.Task.WaitAsync(token);
+		}
+	}
+
+	// Pending while no socket is bound. Guarded by _Lock.
+	private TaskCompletionSource<IPEndPoint> _Bound = CreateBoundSource();
 
 	private bool _CurrentlyActive;
 	private readonly object _Lock = new();
@@ -43,7 +73,7 @@
 		}
 		finally
 		{
-			_CurrentlyActive = false;
+			EndListening();
 		}
 	}
 
@@ -68,8 +98,23 @@
 		}
 		finally
 		{
+			EndListening();
+			client?.Dispose();
+		}
+	}
+
+	// Waiters must not run inside the lock that is held when the result is set.
+	private static TaskCompletionSource<IPEndPoint> CreateBoundSource() =>
+		new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	private void EndListening()
+	{
+		// Both are reset under one lock, so a loop started right afterwards cannot lose its own
+		// endpoint. A source that is still pending is kept for those already waiting on it.
+		lock (_Lock)
+		{
+			if (_Bound.Task.IsCompleted) _Bound = CreateBoundSource();
 			_CurrentlyActive = false;
-			client?.Dispose();
 		}
 	}
 
@@ -84,6 +129,12 @@
 			listener.Client.ReceiveBufferSize = 500000;
 			listener.Client.Bind(new IPEndPoint(_ListenerIP, _ListenPort));
 			listener.EnableBroadcast = true;
+
+			var boundEndPoint = (IPEndPoint)listener.Client.LocalEndPoint!;
+			lock (_Lock)
+			{
+				_Bound.TrySetResult(boundEndPoint);
+			}
 			return listener;
 		}
 		catch
